The core tests check each invalid input only for the message or fallback it produces, not for the state it leaves behind. A rejected `away` argument or a click on the inactive count group could still pause the game or buy an animal, and the tests would pass. An empty main save with no backups is never exercised. Big-number formatting is never tried at its boundaries: zero, exactly 1000, negative products, and whole minutes or hours. These are the cases most likely to break quietly, so the tests should cover them and assert that nothing else changed.

The quit-and-pause test sends `away soon` and checks only the reply, "not a number: soon". Its own comment says the command "changes nothing", but nothing checks that. If the command printed the message and still called the pause path, the next assertions would hide it. `away 30` follows at once and raises the `PauseNoobStep` event that the test then looks for. I want to assert that no `PauseNoobStep` event exists after the rejected argument. I also want a second bad argument, `30s`, which starts with digits. A lax parser that reads only the leading number would accept it, so it is the more telling case. For that input I expect the same message shape, "not a number: 30s", and still no event. After that, the existing `away 30` and the close-time window of 29.9 to 30.1 seconds run as before. A rejected command that had moved the close time would now probably show up there too.

This relies on `Game.HasEvent` reflecting only the current game. That is probably true, because the save-fallback test expects a fresh `SaveFuckUp` with FileID 0 after restarting. I keep the one-argument form of `HasEvent`, as the test already uses it for `QuitNoobStep`.

The save-fallback test covers three broken files. The main file holds "{ broken", Backup2 is empty, and later the main file has a bad `AnimalRank` with no backups left. It never covers an empty main file with no backups. A zero-length file is a different failure from malformed JSON, since some readers return null instead of throwing. A null result must not turn into a half-loaded game.

To tell a fresh start apart from a reload, I first put an elephant on place 0. The selection test shows that tapping place 0 and choosing element 0 on a fresh game does this. I assert `AnimalObject[0]` is not null, quit, empty `PlayerData.json` and delete any backups again. Quitting might write one, and without them a backup could legitimately win. On the next start I expect level 1u, money "0" and every animal slot null. Under the present code the elephant placed just before quitting would be the thing that survives if an empty file were read as default-but-valid data. That is exactly what the new assertions would catch.

The add-count test checks that clicking the count group before the mode is shown returns "not active: " plus the group path. It does not check that the click bought nothing. At that point the elephant has just been tapped once, and the restart test shows that gives "21". The count is probably 1, since one elephant was placed and the later comment counts "Seven elephants". So after the rejected click I assert a count of 1 and money "21". The values the test later expects (3 and "17" after two clicks) still depend on this state being untouched. The new checks make that dependency explicit instead of implicit.

The same test closes add-count mode and then taps, reaching "6". The group should become inactive again on close, just as it was before the mode was first shown. Otherwise a stray click could still buy elephants with the mode closed. Right after the "6" check I click the group and expect the "not active" reply, a count still at 7 and money still "6". Because nothing changes, the final step (wait 3, tap, 35 added to reach "41") stays valid. So I don't need to touch the existing comment or numbers.

For `StdBigNumber`, the test subtracts `minusFive` from itself and checks the result is zero. It never looks at a negative result's text, or at a large value minus itself. I add three checks: `minusFive * 2` gives "-10", `minusFive` prints as "-5", and `big - big` is zero. These use only the operators the test already calls, so I make no guesses about `+` or other operators.

For the display, the test starts at 999 ("999") and 1050 ("1.05K") and skips 1000, the exact point where the suffix begins. From the pattern 1500 to "1.5K" and 2000000000 to "2B", trailing zeros are dropped, so 1000 should give "1K". Zero money should show "0", which the fresh-start check on `TextMoney` already implies. I set `Game.Main.Money` to zero before the 1500 case and read the label. That shows the label handles zero when it is set directly, not only when loaded.

For `TimeString`, 3725 gives "1h 02m 05s", 65 gives "01m 05s" and 5 gives "05s". The untested edges are 0, a whole minute and a whole hour. Under the same rules these should be "00s", "01m 00s" and "1h 00m 00s". A formatter that drops a part when it is zero would fail them, and zero is the likeliest value for a finished timer.

I considered a separate test method per edge case. Each case needs the same setup as the test it sits in, such as a placed elephant, add-count mode or a quit game. Putting the checks next to the steps they follow keeps the setup shared and keeps the state story readable. No existing assertion is dropped or loosened. No comment becomes false, though I add short comments where a new check needs its reason stated.

@@ -37,6 +37,11 @@
         Game game = new Game().PlaceElephant();
         // The away command rejects a non-numeric argument with this message and changes nothing.
         Assert.Equal("not a number: soon", game.Do("away soon").Trim());
+        // A rejected argument must not pause the game: no step is reported. An argument that only
+        // starts with digits is rejected the same way.
+        Assert.False(Game.HasEvent("PauseNoobStep"));
+        Assert.Equal("not a number: 30s", game.Do("away 30s").Trim());
+        Assert.False(Game.HasEvent("PauseNoobStep"));
         game.Do("away 30");
         Assert.True(Game.HasEvent("PauseNoobStep", "StepName", "Collect_20_Moeny"));
         // The tenth-of-a-second margin on each side allows for clock rounding.
@@ -80,6 +85,21 @@
         Assert.Equal(1u, Game.Data.Level);
         Assert.Equal("0", game.Text("GameMainSystem/TextMoney"));
         Assert.All(Game.Data.AnimalObject, animal => Assert.Null(animal));
+
+        // An empty main file with no backups is unreadable too: the elephant placed before quitting
+        // must not survive, and the game starts fresh again.
+        game.Do("tap ZooGroup/ZooPlace(Clone)[0]; click SelectAnimalPage/RectTransformSelectGroup/PuzzleElement(Clone)[0]");
+        Assert.NotNull(Game.Data.AnimalObject[0]);
+        game.Do("quit");
+        File.WriteAllText(save, "");
+        foreach (string backup in Directory.GetFiles(game.DataDirectory, "PlayerData_Backup*"))
+        {
+            File.Delete(backup);
+        }
+        game = new Game(game.DataDirectory);
+        Assert.Equal(1u, Game.Data.Level);
+        Assert.Equal("0", game.Text("GameMainSystem/TextMoney"));
+        Assert.All(Game.Data.AnimalObject, animal => Assert.Null(animal));
     }
 
     [Fact]
@@ -132,6 +152,9 @@
         const string countGroup = "GameUIButton/AnimalCountGroup/AnimalCountUIGroup(Clone)";
         // The count group stays inactive until add-count mode is shown.
         Assert.Equal("not active: " + countGroup, game.Do("click " + countGroup).Trim());
+        // The rejected click buys nothing.
+        Assert.Equal(1, Game.Data.AnimalObject[0].Count);
+        Assert.Equal("21", game.Text("GameMainSystem/TextMoney"));
 
         game.Do("wait 4; click GameUIButton/RectTransformLeftGroup/GameObjectButtonShowAddCount");
         game.Do("click " + countGroup + "; click " + countGroup);
@@ -153,6 +176,10 @@
         // While add-count mode is open, tapping the animal collects nothing.
         Assert.Equal("1", game.Text("GameMainSystem/TextMoney"));
         game.Do("click GameUIButton/RectTransformLeftGroup/GameObjectButtonCloseAddCount; tap ZooGroup/Elephant(Clone)");
+        Assert.Equal("6", game.Text("GameMainSystem/TextMoney"));
+        // Closing add-count mode makes the count group inactive again, so a click buys nothing.
+        Assert.Equal("not active: " + countGroup, game.Do("click " + countGroup).Trim());
+        Assert.Equal(7, Game.Data.AnimalObject[0].Count);
         Assert.Equal("6", game.Text("GameMainSystem/TextMoney"));
         game.Do("wait 3; tap ZooGroup/Elephant(Clone)");
         // Seven elephants earning 5 each pay 35, taking 6 to 41.
@@ -170,9 +197,17 @@
         Assert.True(big > new StdBigNumber("99999999999999999999"));
         StdBigNumber minusFive = new StdBigNumber("-5");
         Assert.True((minusFive - minusFive).IsZero);
+        // Negative values keep their sign through multiplication, and a large value minus itself
+        // is zero.
+        Assert.Equal("-5", minusFive.ToString());
+        Assert.Equal("-10", (minusFive * 2).ToString());
+        Assert.True((big - big).IsZero);
         // Comparing with null or with a string gives false rather than throwing.
         Assert.False(big.Equals(null) || big.Equals("123456789012345678901234567890"));
 
+        // Zero money shows as a plain "0".
+        Game.Main.Money = new StdBigNumber("0");
+        Assert.Equal("0", game.Text("GameMainSystem/TextMoney"));
         Game.Main.Money = new StdBigNumber("1500");
         // Amounts show up to three significant digits with a suffix: 1050 as "1.05K", 12345 as
         // "12.3K", 10^15 as "1aa".
@@ -186,5 +221,10 @@
         Assert.Equal("1h 02m 05s", GameStringSystem.TimeString(3725));
         Assert.Equal("01m 05s", GameStringSystem.TimeString(65));
         Assert.Equal("05s", GameStringSystem.TimeString(5));
+        // The edges: exactly 1000 is the first suffixed amount, and zero parts of a time still show.
+        Assert.Equal("1K", GameStringSystem.BigNameberString(1000));
+        Assert.Equal("00s", GameStringSystem.TimeString(0));
+        Assert.Equal("01m 00s", GameStringSystem.TimeString(60));
+        Assert.Equal("1h 00m 00s", GameStringSystem.TimeString(3600));
     }
 }
